When a progress item gets a new progress provider, the old provider stays subscribed and keeps moving the bar. Only the current provider should drive the item. Changing the step count also leaves bound percentage and "undefined" displays stale until something else changes.

The `ProveedorEstadoProgreso` setter stores a non-null provider, sets `NumeroPasos` to 100 and subscribes `HandlerEventoProveedorEstadoProgreso` to its `ProgresoOperacion` event. It never detaches that handler from the provider it replaces. After a swap, both providers write `Estado` and `PunteroPasos`.

For example, provider A reports 0.3, so the pointer is 30. Then B is assigned and reports 0.1, giving a pointer of 10. If A later reports 0.9, the pointer jumps to 90 under B's operation, and A's final state can overwrite B's. Assigning the same provider twice subscribes the handler twice, so each event is handled twice.

I want the setter to skip a value that is reference-equal to the current provider. When a different provider comes in, it should unsubscribe from the old one first, then attach the new one as before. Null stays ignored and the previous provider is kept, as the comment already says.

Filtering by `sender` inside the handler would also hide the old provider's events. But the item would stay subscribed, and the old provider would keep a reference to it. Unsubscribing is the direct fix. I update the comment to describe the replacement rule.

The step count has a related problem. Attaching a provider changes `NumeroPasos`, but that setter only announces `NumeroPasos`. `PorcentajeProgreso` and `Indefinido` are both computed from `_numeroPasos`, so bindings to them go stale.

With pointer 5, changing the steps from 10 to 20 moves `PorcentajeProgreso` from 50 to 25 without any notification. `IniciarPasos(5)` on a fresh item flips `Indefinido` from true to false silently. I add notifications for `PorcentajeProgreso` and `Indefinido` to the `NumeroPasos` setter. Every path that changes the step count now refreshes those bindings, which callers will notice as two extra change events.

Tests should check three cases. After replacing A with B, raising A's event must leave `PunteroPasos` unchanged. Assigning the same provider twice and raising one event must apply it once. Setting `NumeroPasos` must raise change notifications for `PorcentajeProgreso` and `Indefinido`.

@@ -61,6 +61,8 @@
             {
                 _numeroPasos = value;
                 OnPropertyChanged(nameof(NumeroPasos));
+                OnPropertyChanged(nameof(PorcentajeProgreso));
+                OnPropertyChanged(nameof(Indefinido));
             }
         }
         public IProveedorEstadoProgreso ProveedorEstadoProgreso
@@ -68,10 +70,14 @@
             get => _proveedorEstadoProgreso;
             set
             {
-                // A null provider is ignored and any previous one is kept; attaching sets 100
-                // steps so the provider's fraction maps directly to percent.
-                if (value != null)
+                // A null provider is ignored and any previous one is kept. Assigning the current
+                // provider again does nothing; a different provider replaces the previous one,
+                // which is detached so only the current provider drives this item. Attaching sets
+                // 100 steps so the provider's fraction maps directly to percent.
+                if (value != null && !ReferenceEquals(value, _proveedorEstadoProgreso))
                 {
+                    if (_proveedorEstadoProgreso != null)
+                        _proveedorEstadoProgreso.ProgresoOperacion -= HandlerEventoProveedorEstadoProgreso;
                     _proveedorEstadoProgreso = value;
                     NumeroPasos = 100;
                     value.ProgresoOperacion += HandlerEventoProveedorEstadoProgreso;
